A service period can only hold an elapsed time that someone else has worked out. To bill work as it is being done, the calling code has to keep its own clock and copy the result into the period, and until it does so the period shows a stale figure.

Let a period measure its own time: it can be started, paused and resumed, can say whether it is running, and always reports an up-to-date total. Assigning a time while it runs should continue from that value. Saving a running period should store the total reached so far, in today's format, and it should load as stopped. Periods that are never started must behave as now.

ElapsedTime is a plain auto-property today. It returns whatever was last assigned and begins at TimeSpan.Zero. Nothing in the class moves that number forward, so a period describing work in progress is only as fresh as the last assignment. Whoever wants a live figure has to hold a clock next to the object, remember what had accumulated before, add the two and write the sum back at the right moments.

That bookkeeping belongs here, because the period already owns the total and is the only place that can keep the saved part and the running part consistent. If each caller does it alone, the usual slips are easy to make: the earlier total is overwritten on resume, the last stretch is forgotten on pause, or the object is serialized before the clock has been copied in. In a billing record any of these means a wrong duration.

I split the value in two. A TimeSpan field holds the settled time, and a Stopwatch field holds the stretch being measured, or null when nothing is being measured. The getter returns the settled time alone in the null case and the sum otherwise. StartTiming creates the stopwatch, StopTiming folds its reading into the settled field and drops it, and IsTiming reports whether one exists. Resuming then needs no special handling, since a new stretch simply adds to what is already settled.

The obvious alternative is to remember a start moment as a DateTime and subtract it from the current time. I prefer Stopwatch because it measures a duration and does not follow changes to the system clock; a time correction in the middle of a job should not lengthen or shorten what gets billed. A start moment would be worth having if a period had to keep running across a save and load, but that needs an extra stored key, and the saved layout should stay as it is.

I also considered creating a stopwatch for every period up front and never testing for null. It would shorten the code a little, but most periods are probably loaded with a finished time and never run, so each would carry an object it has no use for. With a null field, an idle period reads and writes its settled value directly, which makes it easy to see that existing use gets the same answers as before.

Take a period whose ElapsedTime is set to 00:10:00 and on which work then goes on for five minutes. Under the present property, reading it gives 00:10:00 until someone assigns something else. With the new members, calling StartTiming after the assignment and reading five minutes later gives about 00:15:00. Calling StopTiming at that point freezes that figure, and a later StartTiming continues from it. If StartTiming is never called, the answer is 00:10:00 exactly, just as now.

Assignment during a running stretch needs a definite meaning. If the setter replaced only the settled part, setting 01:00:00 five minutes into a stretch would immediately read back as 01:05:00, which would surprise anyone correcting the figure by hand. So the setter also restarts the stopwatch when there is one: the period reads 01:00:00 at that moment and counts on from there, still running. Calling StartTiming twice must not discard the current stretch, so the second call does nothing, and StopTiming on an idle period does nothing either.

Serialization needs little code but deserves care. GetObjectData already passes the ElapsedTime property, so a running period writes the total reached at that moment under the same key and as the same TimeSpan type. The private constructor assigns through the property while no stopwatch exists, so the loaded object holds that total and is stopped. Because the class controls its own serialization, the new fields do not enter the stream, and the set of keys is unchanged. I want the comments on both sides to state the stopped-after-load rule, since a reader might otherwise expect timing to resume.

The property keeps its name, type and both public accessors, so it should go on satisfying the interfaces the class implements. The new members are on the concrete class only, which means that code holding just an interface cannot start the clock; widening the interfaces is a separate decision. One thing does differ for a running period: two reads in a row may return different values, so code that needs one consistent figure should read it once or stop the period first. I am not adding locking, as the other properties have none and a period is probably edited from one place at a time.

Tests should pin the idle case first: zero on a new period, and an assigned value returned exactly. Then they should check that the total grows while running, stays fixed after StopTiming, and keeps earlier time after a second start. A repeated StartTiming should not lower the total, and an assignment during a stretch should leave IsTiming true with a total no smaller than the assigned value. Finally, a round trip of a running period should come back with IsTiming false and at least the total read just before saving. Those checks should compare against bounds, not exact durations, so they do not depend on how fast the machine is.

@@ -2,9 +2,11 @@
  * Holds one billing period of a service order line: the service, an optional custom name, the
  * price and cost, and the time elapsed in that period. Serialization goes through ISerializable,
  * with matching string keys in GetObjectData and the private constructor. The Id travels to the
- * base Entity.
+ * base Entity. The elapsed time can also be measured live, between StartTiming and StopTiming; the
+ * running clock is never serialized, only the total it has reached.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using IxteMex.Api.Data;
 using IxteMex.Api.Data.Assortment;
@@ -21,6 +23,12 @@
     [Serializable]
     internal sealed class OrderServiceItemPeriod : Entity, IOrderServiceItemPeriod, ISerializable, IEntity, IOrderServiceItemPeriodStub
     {
+        // Time already settled: assigned from outside or folded in by StopTiming.
+        private TimeSpan _settledTime;
+
+        // Measures the current stretch of work. It is null while the period is not being timed.
+        private Stopwatch _clock;
+
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="OrderServiceItemPeriod"/>.
         /// </summary>
@@ -38,9 +46,54 @@
 
         /// <summary>
         /// ElapsedTime is a non-nullable TimeSpan, so a new period starts at TimeSpan.Zero. It has
-        /// no empty state distinct from zero.
+        /// no empty state distinct from zero. While the period is being timed, the value includes
+        /// the current stretch; assigning a value then makes timing continue from that value.
         /// </summary>
-        public TimeSpan ElapsedTime { get; set; }
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _clock == null ? _settledTime : _settledTime + _clock.Elapsed;
+            }
+            set
+            {
+                _settledTime = value;
+                if (_clock != null)
+                {
+                    _clock.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between StartTiming and StopTiming.
+        /// </summary>
+        public bool IsTiming => _clock != null;
+
+        /// <summary>
+        /// Starts or resumes timing on top of the current ElapsedTime. It does nothing if the
+        /// period is already being timed.
+        /// </summary>
+        public void StartTiming()
+        {
+            if (_clock == null)
+            {
+                _clock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops timing and keeps the total reached. It does nothing if the period is not being
+        /// timed.
+        /// </summary>
+        public void StopTiming()
+        {
+            if (_clock != null)
+            {
+                _settledTime += _clock.Elapsed;
+                _clock = null;
+            }
+        }
 
         #region ISerializable members
 
@@ -57,7 +110,7 @@
             Price = (decimal)info.GetValue("Price", typeof(decimal));
             Cost = (decimal)info.GetValue("Cost", typeof(decimal));
             // The stored ElapsedTime must be a TimeSpan, because a null value cannot be unboxed by
-            // this cast.
+            // this cast. No clock exists here, so the loaded period is always stopped.
             ElapsedTime = (TimeSpan)info.GetValue("ElapsedTime", typeof(TimeSpan));
         }
 
@@ -73,12 +126,13 @@
                 throw new ArgumentNullException("info");
             }
             // The five property keys plus Id must match the reads in the private constructor
-            // exactly.
+            // exactly. IsTiming has no key, because a running clock is not carried over.
             info.AddValue("Id", Id);
             info.AddValue("Service", Service);
             info.AddValue("ServiceCustomName", ServiceCustomName);
             info.AddValue("Price", Price);
             info.AddValue("Cost", Cost);
+            // For a period being timed, this is the total reached at this moment.
             info.AddValue("ElapsedTime", ElapsedTime);
         }
 
